Building the list of presented properties is harder to follow than it should be. One nested loop works out category titles, assembles attributes and creates wrappers. Each child's attributes are also copied into an array handed to a base constructor that already takes them from the child, and the wrapper's summary wrongly says they are replaced. Tidy this so each child's attributes are gathered once, the naming and ordering rules can be read apart from the traversal, and the comments match what happens. Grids must see the same properties, names, categories and order as today.

GetProperties does three jobs inside its nested loops. For every parent it decides a category title and records the category order on the presenter. For every child it assembles a list of attributes, and then it wraps the child in a PresentedPropertyDescriptor. The rules that matter to someone adjusting the grid, which are how a title is chosen and what a child gains by being presented, sit in the middle of the traversal and are hard to pick out.

The real redundancy is in the attributes. The loop starts a new list from childProperty.Attributes, appends a category, an order and perhaps a display name, and passes the result as an array to the wrapper. The wrapper hands childProperty and that array to the PropertyDescriptor base constructor. That overload is documented to combine the attributes of the descriptor it is given with those in the array, so each of the child's own attributes goes in twice.

The wrapper's summary hides this, because it says the child's attributes are replaced with the array built in GetProperties. If that were true, the copy would be necessary. Since the base constructor merges instead, the copy achieves nothing, and anyone trusting the comment would be afraid to drop it. The comment and the copy have to be corrected together.

The duplicates do no visible harm today because the component model reduces attributes sharing a TypeId to one when the Attributes collection is read, and the later one wins. The same rule is what lets the appended CategoryAttribute override a category the child already declares. I need to keep that precedence, and I do, because the new attributes still come after the child's own in the merged sequence.

Take a child whose Attributes collection holds just a BrowsableAttribute and a CategoryAttribute of "Layout", sitting first under a parent titled "Page". At present the array has five entries: the two copied ones, the "Page" category, order 0 and a generated display name. The base constructor adds the child's two again, so seven go in. Under the new lines the array has only the last three and five go in. Both reduce to the same four, with "Page" as the category.

A second case is a child whose only attribute is a DisplayNameAttribute of "Thickness". Now the array carries that attribute plus a category and an order, and four entries reach the merge. Afterwards the array carries only the category and the order, and three entries reach it. The display name arrives from the child descriptor itself, so the grid still reads "Thickness", and no name is generated from the property name in either version.

It is tempting to go further and unify the two naming rules, since both parent and child prefer a DisplayNameAttribute and otherwise use SeparateCamelCase. A shared function returning a string would fit the category title, but for a child it would mean always adding a fresh DisplayNameAttribute. If the child carries a derived attribute, for example one that looks its text up by culture, the plain one would take over the lookup and freeze the text. So the child keeps its HasAttribute check, and only the title rule becomes GetCategoryName.

The remaining child logic moves to GetPresentationAttributes, which returns only what presenting a child adds. I prefer this to building the attributes inside the wrapper's constructor. The category title and the child index belong to the traversal in the converter, while the wrapper's concern is forwarding to the child descriptor. Keeping its constructor parameters as they are leaves that split intact, and the inner loop comes down to a GetPresentationAttributes call and an Add call.

I leave the traversal itself as a pair of foreach loops and do not turn it into a query. Each parent step also calls TypeDescriptor.AddAttributes on the presenter, and a side effect like that reads badly inside a projection. That call can lose its explicit array, though, because AddAttributes takes a params array. The attribute still goes to the presenter instance and not to its type, since the argument is still the presenter object, and the order value is still the parent index.

The wrapper's constructor only passes arguments to its base and fills two fields, so a primary constructor says the same with less, in the form PropertyGridPresenter already uses. I keep ParentProperty and ChildProperty as initialised readonly fields and do not use the parameters directly in the members. Capturing childProperty while also passing it to the base would draw a compiler warning. The one shift is that the fields are now set before the base constructor runs, which is harmless because their values come straight from the parameters.

Nothing a grid can observe should change: the collection holds the same wrappers in the same sequence, and the category and order values are the same numbers and strings. The only theoretical difference is for an attribute whose TypeId returns a different value on each read, because its two copies would survive the reduction today and only one would afterwards. That breaks the purpose of TypeId, so I do not preserve it.

A test should pin the merged result and not the array that produces it. One case is a child with its own category, where the presented descriptor must report the parent's title and keep its unrelated attributes. Another is a child with a display name next to one without, checking that the first is untouched and the second gets the separated name. A derived DisplayNameAttribute deserves its own case, since that is where a later attempt to share the naming rules would go wrong. Two parents with two children each would confirm that PropertyOrderAttribute values restart at zero for the second parent.

@@ -44,15 +44,11 @@
             foreach (var (parentIndex, parentProperty) in parentProperties.Enumerated())
             {
                 var parentValue = parentProperty.GetValue(presentedObject);
-                // A DisplayNameAttribute wins as the category title. Otherwise the property name
-                // is passed through SeparateCamelCase.
-                var categoryName = parentProperty.Attributes.TryGetAttribute(out DisplayNameAttribute displayNameAttribute)
-                    ? displayNameAttribute.DisplayName
-                    : parentProperty.Name.SeparateCamelCase();
+                var categoryName = GetCategoryName(parentProperty);
 
                 // The category order is attached to the presenter instance rather than to its
                 // type, so each presenter can carry its own order.
-                TypeDescriptor.AddAttributes(presenter, new Attribute[] { new CategoryOrderAttribute(categoryName, parentIndex) });
+                TypeDescriptor.AddAttributes(presenter, new CategoryOrderAttribute(categoryName, parentIndex));
 
                 // The children are described against the parent's current value, which is read
                 // just above, so the entries reflect the object as it is at the moment of this
@@ -61,45 +57,57 @@
 
                 foreach (var (childIndex, childProperty) in childProperties)
                 {
-                    // Copies the child's attributes into a new list, so that adding category and
-                    // order attributes leaves the child descriptor's own collection unchanged.
-                    var attributes = new List<Attribute>(childProperty.Attributes.OfType<Attribute>());
-                    // The child's index gives its order within its category, counting from zero
-                    // again for each parent.
-                    attributes.AddMany(new CategoryAttribute(categoryName), new PropertyOrderAttribute(childIndex));
-
-                    // An existing display name is kept. Only undecorated children get a readable
-                    // name made from their property name.
-                    if (!childProperty.Attributes.HasAttribute<DisplayNameAttribute>())
-                        attributes.Add(new DisplayNameAttribute(childProperty.Name.SeparateCamelCase()));
-
-                    var presentedProperty = new PresentedPropertyDescriptor(parentProperty, childProperty, attributes.ToArray());
-
-                    combinedProperties.Add(presentedProperty);
+                    var attributes = GetPresentationAttributes(childProperty, categoryName, childIndex);
+                    combinedProperties.Add(new PresentedPropertyDescriptor(parentProperty, childProperty, attributes));
                 }
             }
 
-            var properties = new PropertyDescriptorCollection(combinedProperties.ToArray());
+            return new PropertyDescriptorCollection(combinedProperties.ToArray());
+        }
 
-            return properties;
+        /// <summary>
+        /// A DisplayNameAttribute wins as the category title. Otherwise the property name is
+        /// passed through SeparateCamelCase.
+        /// </summary>
+        private static string GetCategoryName(PropertyDescriptor parentProperty) =>
+            parentProperty.Attributes.TryGetAttribute(out DisplayNameAttribute displayNameAttribute)
+                ? displayNameAttribute.DisplayName
+                : parentProperty.Name.SeparateCamelCase();
+
+        /// <summary>
+        /// Returns only the attributes that a child gains by being presented. The child's own
+        /// attributes are left out, because PresentedPropertyDescriptor takes them from the child
+        /// descriptor itself.
+        /// </summary>
+        private static Attribute[] GetPresentationAttributes(PropertyDescriptor childProperty, string categoryName, int childIndex)
+        {
+            var attributes = new List<Attribute>
+            {
+                new CategoryAttribute(categoryName),
+                // The child's index gives its order within its category, counting from zero
+                // again for each parent.
+                new PropertyOrderAttribute(childIndex)
+            };
+
+            // An existing display name is kept. Only undecorated children get a readable name
+            // made from their property name.
+            if (!childProperty.Attributes.HasAttribute<DisplayNameAttribute>())
+                attributes.Add(new DisplayNameAttribute(childProperty.Name.SeparateCamelCase()));
+
+            return attributes.ToArray();
         }
     }
 
     /// <summary>
-    /// Takes the child's metadata through the base constructor, but replaces its attributes with
-    /// the array built in GetProperties. Every value operation is forwarded to the child
-    /// descriptor.
+    /// The base constructor takes over the child's metadata and attributes and appends the given
+    /// attributes to them, so a given attribute wins over the child's own of the same type. Every
+    /// value operation is forwarded to the child descriptor.
     /// </summary>
-    private class PresentedPropertyDescriptor : PropertyDescriptor
+    private class PresentedPropertyDescriptor(PropertyDescriptor parentProperty, PropertyDescriptor childProperty, params Attribute[] attributes)
+        : PropertyDescriptor(childProperty, attributes)
     {
-        readonly PropertyDescriptor ParentProperty;
-        readonly PropertyDescriptor ChildProperty;
-
-        public PresentedPropertyDescriptor(PropertyDescriptor parentProperty, PropertyDescriptor childProperty, params Attribute[] attributes) : base(childProperty, attributes)
-        {
-            ParentProperty = parentProperty;
-            ChildProperty = childProperty;
-        }
+        readonly PropertyDescriptor ParentProperty = parentProperty;
+        readonly PropertyDescriptor ChildProperty = childProperty;
 
         public override Type ComponentType => ChildProperty.ComponentType;
 
